The file system server monitor can only be told how many missed heartbeat checks to tolerate. How long an outage lasts before it is reported then depends on how far apart the checks fall, and on a busy machine that stretches. I want callers to be able to state the tolerance as a time in milliseconds, judged at each missed check and used in place of the retry count while it is set. It must be off by default, a value of zero or less must return to the retry count, and setting or clearing it during an outage must work.

The monitor decides that the file system server is gone by counting. On a missed check it compares retryAttempts with failureCount; if they are equal and the monitor is still ok, it turns monitorIsOk to false and reports, otherwise it adds one to failureCount. The only tolerance a caller can adjust is the number handed to SetReattempts, and that number says nothing about time.

The time follows indirectly from the count and the spacing of the checks. The constructor takes that spacing from FOMConstants.DEFAULT_MONITOR_FREQUENCY, so a caller who wants to allow two and a half seconds has to know that constant, divide, and allow for the extra miss that does the reporting. Even then the answer holds only if the checks arrive on schedule. The thread asks for the highest priority, but that does not guarantee an even rhythm on a loaded machine, and every late check lengthens the outage without moving the count any faster.

What I need is a reference point in time. Check already recognises the one event that matters, a heartbeat count different from lastFssHbCount, so that is where I record a timestamp. Silence is then simply the time since that stamp. Initialize sets the stamp once just before it creates the thread, so a server whose count never moves from the start is measured from the beginning of monitoring and not from a zero timestamp, which would look like an enormous silence.

For the clock I use Stopwatch.GetTimestamp, since System.Diagnostics is already in use for Process. DateTime would be easier to read, but setting the system clock forward would look like silence and could trigger a false report, which is a poor trait in something that feeds a failover decision. I convert through a double, so multiplying by a thousand cannot overflow a long on a machine with a very fast counter.

The obvious alternative is a setter for frequency, next to SetReattempts. I decide against it because it leaves the caller doing the same arithmetic, keeps the dependence on punctual checks, and changes how often the server is polled. Another is to translate a time into a retry count inside the class, but that only hides the division and still counts late checks as if they were on time.

When a limit is set it replaces the retry count; the two do not race. If whichever came first won, a caller wanting a long tolerance would also have to raise the retries, which brings back the coupling I am trying to remove. The cost is that SetReattempts has no effect on the decision while a limit is in force, so its comment has to say so. FailoverMonitor calls SetReattempts with 3 and with 7, and since the limit starts at zero those calls keep deciding exactly as they do now until somebody sets one.

Take checks 1000 ms apart as an example, with the last change seen at time 0 and SetReattempts(3). Under the present lines the misses at 1000, 2000 and 3000 raise failureCount from 0 to 3, and the miss at 4000 finds the two equal and reports. With a limit of 2500 the misses at 1000 and 2000 are inside the tolerance, and the miss at 3000 reports because 3000 is at least 2500.

The difference is larger when checks slip. Suppose the machine stalls and the misses land at 1000, 5000, 6000 and 7000. Counting with 3 retries reports at 7000, although the server has been quiet for far longer than intended. With the 2500 limit the miss at 5000 already reports. A server that did beat during the stall is not punished, because that check sees a changed count, which is a success and renews the stamp.

Changing mode in the middle of an outage needs care because the present test is an equality. If failureCount kept rising while a limit decides, it could pass retryAttempts, and clearing the limit afterwards would leave a comparison that can never be true for that outage. So misses are counted only while the retry count decides, and counting resumes from where it stood. I also read the limit once per missed check, so the test and the counting cannot disagree if a caller changes it in between. The field is volatile, as it is written by one thread and read by another.

The same equality means that lowering the retries from 7 to 3 when failureCount is already 5 steps past the match too. That is today's behaviour of the retry count and a separate question, so I leave the comparison as it is; a caller who needs a tolerance that can be tightened during an outage gets one with the limit, because the next missed check measures the whole silence against the new value.

The limit is judged only when a check misses, so the report can come up to about one interval after the limit has passed, and a limit shorter than the interval behaves like zero retries. I considered waking early at the deadline, but polling faster than usual could catch the server between two beats and call a healthy one silent. The stamp is taken when a change is seen, not when the server made it, so the measured silence never exceeds the real one. A pause of the whole machine is the awkward case: if the clock runs on, the first miss afterwards may report at once. That still has to be weighed when choosing a value.

A test should pin down that with no limit and 3 retries the fourth consecutive miss reports, and that with a limit the first miss at or beyond it reports whatever the retry count is. It should also cover a changed count restarting the measurement, a heartbeat that never moves after Initialize, zero and negative values falling back to retries, and a limit set and then cleared during one outage still ending in a report. Check reads from mapped memory, so such a test probably needs to publish its own block under the cvfs_hmon_ name.

@@ -41,6 +41,19 @@
 
 		private FailoverMonitor failoverMonitor;
 		private int retryAttempts;
+
+		/// <summary>
+		/// Longest heartbeat silence tolerated, in milliseconds. While it is zero or less,
+		/// retryAttempts decides instead. Set by callers, read by the monitor thread.
+		/// </summary>
+		private volatile int silenceLimit;
+
+		/// <summary>
+		/// Stopwatch timestamp of the last check that saw the heartbeat count change.
+		/// Written before the monitor thread starts, then only by that thread.
+		/// </summary>
+		private long lastHbChangeStamp;
+
 		private int frequency;
 
 
@@ -83,6 +96,9 @@
 			retryAttempts = FOMConstants.DEFAULT_MONITOR_RETRIES;
 			frequency = FOMConstants.DEFAULT_MONITOR_FREQUENCY;
 
+			// No silence limit by default, so the retry count decides.
+			silenceLimit = 0;
+
 			// With no path or volume name no mapping is opened, and Initialize then returns false.
 			if (fssPath != string.Empty && fileName != string.Empty)
 			{
@@ -118,12 +134,24 @@
 
 		/// <summary>
 		/// Sets the number of failed checks tolerated before the
-		/// monitor reports a bad state.
+		/// monitor reports a bad state. Not used while a silence limit is set.
 		/// </summary>
 		/// <param name="iRetries"></param>
 		public void SetReattempts(int iRetries)
 		{
 			this.retryAttempts = iRetries;
+		}
+
+		/// <summary>
+		/// Sets how long the heartbeat count may stand still before the
+		/// monitor reports a bad state. The limit takes the place of the retry
+		/// count and is judged at each failed check, so a limit shorter than the
+		/// time between two checks fails on the first miss.
+		/// </summary>
+		/// <param name="iMilliseconds">Zero or less goes back to the retry count.</param>
+		public void SetSilenceLimit(int iMilliseconds)
+		{
+			this.silenceLimit = iMilliseconds;
 		}
 
 		public void Dispose()
@@ -155,6 +183,9 @@
 					// Read the version number
 					ReportFssVersion();
 				
+					// Until a first change is seen, silence is measured from here.
+					lastHbChangeStamp = Stopwatch.GetTimestamp();
+
 					monitorThread = new Thread(new ThreadStart(this.MonitorProc));
 					monitorThread.Priority = ThreadPriority.Highest;
 					monitorThread.Start();
@@ -205,20 +236,27 @@
 				}
 				else if (stateOk == false)
 				{
-					// With 3 retries, the first three misses raise failureCount to 3 and the
-					// fourth reports bad. A count of 0 fails on the first miss.
-					if (retryAttempts == failureCount && monitorIsOk == true)
+					// Read once, so the test and the counting below go by the same limit.
+					int limit = silenceLimit;
+
+					// With 3 retries and no silence limit, the first three misses raise
+					// failureCount to 3 and the fourth reports bad. A count of 0 fails on
+					// the first miss.
+					if (IsToleranceUsedUp(limit, failureCount) && monitorIsOk == true)
 					{
 						// We have failed to reach the CVFS FSM after a proper
-						// number of reattempts. OR, we are being asked to fail
+						// number of reattempts, or for as long as the silence
+						// limit allows. OR, we are being asked to fail
 						// immediatly on a Check() failure.
 
 						monitorIsOk = false;
 
 						ReportStateChanged();
 					}
-					else
+					else if (limit <= 0)
 					{
+						// Not counted while a silence limit decides. The count could
+						// otherwise pass retryAttempts before the limit is cleared.
 						failureCount++;
 					}
 				}
@@ -236,6 +274,30 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a failed check goes beyond what is tolerated: by time
+		/// while a silence limit is set, otherwise by the failures counted so far.
+		/// </summary>
+		private bool IsToleranceUsedUp(int limit, int failureCount)
+		{
+			if (limit > 0)
+			{
+				return GetSilence() >= limit;
+			}
+
+			return retryAttempts == failureCount;
+		}
+
+		/// <summary>
+		/// Milliseconds since a check last saw the heartbeat count change.
+		/// </summary>
+		private long GetSilence()
+		{
+			long ticks = Stopwatch.GetTimestamp() - lastHbChangeStamp;
+
+			return (long) (ticks * 1000.0 / Stopwatch.Frequency);
 		}
 
 		private void Wait(int waitPeriod)
@@ -298,6 +360,7 @@
 			if (heartBeatData.hmon_heartbeat != lastFssHbCount)
 			{
 				lastFssHbCount = heartBeatData.hmon_heartbeat;
+				lastHbChangeStamp = Stopwatch.GetTimestamp();
 				stateGood = true;
 			}
 			else
